A picture library can only be copied whole today: every picture reference in it is cloned. Code that wants just some of the pictures has to clone them all and prune the copy, or assemble a new library by hand and remember its name and status. Let callers obtain a library holding only the pictures they select, either as independent copies or by taking those pictures out of the original. The result keeps the original's name, status and picture order. An empty selection gives an empty library, and a missing selection is rejected. Whole-library copying must behave as before.

PictureLibraryDataCDC offers one way to derive a library from another, and it is all or nothing. The copy constructor passes the source to the base copy constructor, creates a new list and then walks the source's PictureReferneceCDCList, adding a clone of every entry. Clone simply returns new PictureLibraryDataCDC(this), so it gives the same result. Neither path lets a caller say which pictures it wants.

The need for a part of a library is real in this program. The clipboard code assigns a separately built reference list to a library's PictureReferneceCDCList, and other code creates an empty library, sets LibraryName and fills the list itself. Code written that way has to remember each piece of library data on its own, and Status is easy to forget because nothing complains when it keeps its default. The class that owns the list is the natural place for picking from it.

Two operations cover the need. CopySelectedPictures returns a library with clones of the chosen references and leaves the original alone. TakeSelectedPictures moves the chosen references into the returned library and leaves the rest behind. They correspond to copy and cut, and both return a PictureLibraryDataCDC, so a caller can treat the result like any other library.

The selection itself is a Predicate<PictureReferneceCDC>. I could accept a list of names or identifiers instead, but that would tie this class to one property of PictureReferneceCDC and to one idea of what makes two pictures match. A predicate leaves that choice to the caller, comes from the System namespace that is already imported, and is the delegate type that List's own search methods use.

For copying, I don't want a second cloning loop beside the existing one. The loop moves into a private constructor that takes the source and a predicate, and the public copy constructor delegates to it with null, which means that every entry is accepted. The base copy constructor still runs first and the list is still created afterwards, so a null source fails at the same point as now, and a source with a null list still gives an empty list.

Take a library named "Pic_Lib" with Status 2 and three references A, B and C, where the caller wants A and C. Under the present lines, the copy constructor gives "Pic_Lib", Status 2 and clones of A, B and C, and the caller then has to remove the clone of B. With CopySelectedPictures the result is "Pic_Lib", Status 2 and clones of A and C in that order. B is never cloned, and the original still holds all three of its own objects.

Taking is different, because the references leave the original and nobody else in these two libraries holds them. Cloning them would only create objects to throw the old ones away, so TakeSelectedPictures hands over the same instances. With the same library and the same selection, the returned library holds A and C themselves, and the original is left with B. Both libraries have the name "Pic_Lib" and Status 2.

The obvious way to take pictures is FindAll followed by RemoveAll with the same predicate. That calls the predicate twice for each entry, and a predicate that depends on changing state could then put an entry in both libraries or in neither. I prefer one pass that sorts each entry into either the taken list or a list of remaining entries. The original's list is changed only after that pass has finished, so a predicate that throws halfway leaves the original complete.

When the original is updated, I clear its existing list and refill it with the remaining entries instead of assigning a new List. PictureReferneceCDCList returns the list object itself, so a caller may well hold that object, and replacing it would leave that caller looking at entries that have already been taken. The cost is that an enumeration of this list that is in progress becomes invalid, which is normal for any method that removes entries.

The setter accepts null, so both operations have to cope with a library that has no list. Copying already gets this from the null check in the shared constructor. Taking needs its own check and returns an empty library, leaving the original's list null. A selection that matches nothing also gives an empty library with the name and status set, and not null, so callers can read the Count of the result without a special case.

A null predicate is another matter. Inside the private constructor it is a useful shorthand for everything, but on the public methods it is more likely a mistake, and in TakeSelectedPictures reading it as everything would silently empty the library. Both methods therefore throw ArgumentNullException. A caller who really wants the whole library already has the copy constructor and Clone.

The class is marked Serializable, so I add no fields: the new behaviour lives entirely in methods and one private constructor, and the data that gets serialized keeps its shape. The public copy constructor keeps its signature, which matters because the picture browser's own copying calls it for each library. The comment on the list property should say how a null list is treated, and the comment at the top should mention the selections, including that taken entries are moved and not cloned.

Tests should use a library with three references and a Status other than 0. Copying the first and third should give two entries that are different instances from the source's, in the same order, with the source unchanged. Taking them should return the original instances, leave the second in the same list object, and keep name and status. Further cases are a selection that matches nothing, a null list, a null predicate on both methods, and a predicate that throws on the second entry while the original keeps all three. A plain copy and Clone should still return all three entries as clones.

@@ -6,6 +6,10 @@
  * nor entries with its source. Clone is virtual in the base and overridden in the derived type, so
  * cloning through a PictureLibraryInfoCDC reference still yields the full derived object with its
  * list.
+ *
+ * PictureLibraryDataCDC can also hand out a part of itself as a library with the same name and
+ * status: CopySelectedPictures clones the chosen picture references, while TakeSelectedPictures
+ * moves them, uncloned, out of this library and into the returned one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     public class PictureLibraryDataCDC : PictureLibraryInfoCDC,ICloneable
     {
         /// <summary>
-        /// Picture Reference CDC List
+        /// Picture Reference CDC List. It can be set to null; copying and taking pictures treat a
+        /// null list like an empty one.
         /// </summary>
         public List<PictureReferneceCDC> PictureReferneceCDCList
         {
@@ -48,6 +53,16 @@
         /// directly.
         /// </summary>
         public PictureLibraryDataCDC(PictureLibraryDataCDC _PicLibDataCDC)
+            : this(_PicLibDataCDC, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the name and the status, but only those picture references that _Match accepts,
+        /// in the order of the source. A null _Match accepts every picture reference.
+        /// </summary>
+        private PictureLibraryDataCDC(
+            PictureLibraryDataCDC _PicLibDataCDC, Predicate<PictureReferneceCDC> _Match)
             : base(_PicLibDataCDC)
         {
             m_PictureReferneceCDCList = new List<PictureReferneceCDC>();
@@ -56,6 +71,12 @@
             {
                 foreach (PictureReferneceCDC picRefCDC in _PicLibDataCDC.PictureReferneceCDCList)
                 {
+                    // Entries that are not selected are skipped before they are cloned.
+                    if (_Match != null && !_Match(picRefCDC))
+                    {
+                        continue;
+                    }
+
                     // Clone returns object, hence the cast; each entry is cloned, so edits made
                     // through the copy do not reach the source's entries.
                     m_PictureReferneceCDCList.Add((PictureReferneceCDC)picRefCDC.Clone());
@@ -70,6 +91,64 @@
         public override object Clone()
         {
             return new PictureLibraryDataCDC(this);
+        }
+        #endregion
+        // -------------------------------------------------------------------------
+        // Picture selection
+        // -------------------------------------------------------------------------
+        #region Picture selection
+        /// <summary>
+        /// Returns a library with the same name and status that holds clones of the picture
+        /// references accepted by _Match. This library is not changed.
+        /// </summary>
+        public PictureLibraryDataCDC CopySelectedPictures(Predicate<PictureReferneceCDC> _Match)
+        {
+            if (_Match == null)
+            {
+                throw new ArgumentNullException("_Match");
+            }
+
+            return new PictureLibraryDataCDC(this, _Match);
+        }
+
+        /// <summary>
+        /// Moves the picture references accepted by _Match out of this library and returns them
+        /// in a library with the same name and status. The entries themselves are handed over,
+        /// not clones of them.
+        /// </summary>
+        public PictureLibraryDataCDC TakeSelectedPictures(Predicate<PictureReferneceCDC> _Match)
+        {
+            if (_Match == null)
+            {
+                throw new ArgumentNullException("_Match");
+            }
+
+            PictureLibraryDataCDC takenLibCDC = new PictureLibraryDataCDC();
+            takenLibCDC.LibraryName = LibraryName;
+            takenLibCDC.Status = Status;
+
+            if (m_PictureReferneceCDCList != null)
+            {
+                List<PictureReferneceCDC> remainingList = new List<PictureReferneceCDC>();
+                foreach (PictureReferneceCDC picRefCDC in m_PictureReferneceCDCList)
+                {
+                    if (_Match(picRefCDC))
+                    {
+                        takenLibCDC.PictureReferneceCDCList.Add(picRefCDC);
+                    }
+                    else
+                    {
+                        remainingList.Add(picRefCDC);
+                    }
+                }
+
+                // Changed only after every entry has been tested, so a _Match that throws leaves
+                // this library complete. The list object stays the same for those who hold it.
+                m_PictureReferneceCDCList.Clear();
+                m_PictureReferneceCDCList.AddRange(remainingList);
+            }
+
+            return takenLibCDC;
         }
         #endregion
     }
